The rival's modes trample each other. The 20–40 second timer picks a new mode no matter what is running. Defensive and aggressive runs also start the next mode themselves when they finish. So two or more mode routines can end up steering the same Mover: one chases the player while another pops stored roof targets. Those chains can keep multiplying over a long match. The `mode` field is also wrong whenever defensive or random play is chosen.

Only one mode should drive the rival at a time. A switch should cleanly replace whatever ran before and restart the countdown to the next change. The reported mode should always match the behaviour.

Today there are two independent sources of mode changes. The `newmode` coroutine waits `Random.Range(20f, 40.0f)` seconds and calls `newMode()` in an endless loop. Separately, `defensive()` and `startWildfire()` call `newMode()` themselves when they reach their last line. Nothing connects the two. A timer firing while a defensive run is halfway through simply starts another mode next to it. The defensive coroutine keeps its own schedule and later starts yet another mode.

A concrete case shows the damage. Say the timer picks defensive at t = 29. Its first pop sets the Mover target, and it waits two seconds. At t = 30 an older `startWildfire` run reaches its last line, and its `newMode()` picks aggressive. `newMode` then sets `targetPosition` to the player's position and launches `startWildfire`. At t = 31 the old defensive coroutine wakes up, pops the next stored roof and overwrites the Mover's target. The player-chasing intent is gone. It also calls `buildMosqueCloseby`, and at t = 35 it calls `newMode()`. That starts a third routine while `startWildfire` is still in its ten-second wait. From then on two self-perpetuating chains run side by side. Each defensive or aggressive branch ends in `newMode()`, and only the default branch stops a chain, so the count can grow across a long match.

The `mode` field has its own smaller defect. Only case 0 assigns it (`Enemystate.agressive`). Case 1 and the default case leave it as it was. After the first aggressive turn the field says "agressive" forever, even while the rival scouts or defends. Anything that inspects the public `mode` in the inspector or from another script gets a wrong answer.

I want a single owner of "the current mode". I'll use a generation counter, `modeGeneration`, which goes up by one on every switch. Each mode coroutine gets the value current when it started, a token, as a parameter. After every `yield` it compares its token with `modeGeneration`. If they differ, a newer mode has taken over and the coroutine does `yield break` before touching the Mover, building, or claiming anything. The superseded routine thus stops at its next wait instead of running to completion, and it never reaches its own `newMode()` call. That removes the multiplying chains.

The code suggests an alternative: stop the previous coroutine with `StopCoroutine`. I'd rather not rely on it here. The string form needs the coroutine to be started by name, which allows passing only a single parameter. The overloads taking a handle or an enumerator depend on the engine version, and this file uses the old `renderer` and `rigidbody` shortcuts, which suggests an older Unity. The token check is plain C#, works in any version, and keeps each coroutine's cancellation points explicit: right after each wait, exactly where the stale writes used to happen.

The switching logic moves into one method, `enterMode(Enemystate next)`. It increments the generation, records the token, assigns `mode = next`, pushes the next timer deadline forward and configures the Mover for that mode. `newMode()` keeps its role of rolling `Random.Range(0,3)` and mapping 0, 1 and 2 onto aggressive, defensive and random. Its existing comment about the integer overload stays true. Centralising the switch means every path sets `mode`, including defensive (now `Enemystate.defensive`) and the scouting default (now `Enemystate.random`). No path can forget to cancel the old routine.

The timer also needs to know about switches that don't come from it. Otherwise a defensive run that finishes after six seconds and picks a new mode could see that mode replaced a second later by the old countdown. I'll keep a `nextModeTime` deadline. `enterMode` sets it to `Time.time + Random.Range(20f, 40.0f)`, the same 20 to 40 second range the loop uses now. The loop then wakes every 0.5 seconds and calls `newMode()` only once `Time.time >= nextModeTime`. Each switch, whatever its source, gives the new mode a fresh 20 to 40 second window before the timer may step in. The polling adds at most half a second of lateness, which is negligible against a 20 second minimum. `WaitForSeconds` and `Time.time` both follow the time scale, so pausing affects them in the same way.

In `Start`, `mode=Enemystate.random` and the first `scout()` stay as they are. I don't want to route Start through `enterMode`, because that would also force the Mover to `Targets.Tiles` at spawn, which Start doesn't do today. Start only seeds `nextModeTime` with the same random delay before launching the timer coroutine. The first switch therefore still happens 20 to 40 seconds after spawn, as now. `modeGeneration` starts at zero, and no mode coroutine exists until the first switch.

`defensive` gets the token parameter. Its three copy-pasted pop, wait and build steps become a three-iteration loop with the generation check between the wait and `buildMosqueCloseby()`. Behaviour for an uninterrupted run is the same as today: up to three pops (each guarded by `valuableTargets.Count > 0`), three two-second waits and three build attempts, then `Targets.Tiles` and `newMode()`. The comment about taking up to three targets remains accurate. If the run is superseded, the pop for the current step has already happened before the wait. That matches what the Mover was already heading to, and nothing after the wait runs.

`startWildfire` gets the same treatment at both of its waits. After the four-second wait the check prevents the roof-count and addSphere burst from firing on behalf of a mode that is no longer active. After the ten-second tail it prevents a stale `newMode()`. The line that hands the Mover to `Targets.Tiles` before the ten-second wait stays where it is. The comment saying tile targeting takes over for ten seconds before the next mode stays true for an uninterrupted run. A superseded run has already been replaced by whatever the newer mode set.

For the earlier example under the new code: defensive starts at t = 29 with token 1. At t = 30, nothing happens unless the deadline has passed, and the deadline was set to somewhere between t = 49 and t = 69, so the timer stays quiet. At t = 35 defensive finishes normally and calls `newMode()`. That creates token 2 and moves the deadline to t = 55 to 75. If some other switch had happened in the meantime, defensive would have found its token stale at t = 31 and left without popping further targets or building.

Edge cases: collision reactions and `Freeze` don't interact with modes and stay untouched. `freeze()` is still called by projectiles as before. The Mover is fetched once per switch into a local; it's the same component each time, so behaviour is unchanged. The counter's growth is irrelevant in practice; at one switch every few seconds it would take far longer than any match to approach `int` limits.

A test should pin down three things. After any sequence of switches, at most one of `defensive` or `startWildfire` still writes to the Mover. A forced switch during defensive's first wait produces no later `buildMosque` message from that run. The `mode` field equals the mode whose behaviour was configured, for all three branches. It is also worth checking that the first timer switch still happens in the 20 to 40 second window after Start, and that a switch made by a finishing mode delays the timer's next switch by at least 20 seconds.

@@ -58,6 +58,17 @@
 	/// </summary>
 	List<Vector3> valuableTargets;
 	string hitobject;
+	/// <summary>
+	/// Counts mode switches. Each defensive or startWildfire run remembers the value it started
+	/// with and stops at its next wait once a newer mode has taken over, so only one mode steers
+	/// the Mover at a time.
+	/// </summary>
+	private int modeGeneration = 0;
+	/// <summary>
+	/// Time at which the timer loop picks the next mode. Every switch pushes it 20 to 40 seconds
+	/// ahead.
+	/// </summary>
+	private float nextModeTime;
 	
 	
 	
@@ -81,6 +92,8 @@
         }
 		mode=Enemystate.random; 
         scout();
+        // The first switch still comes 20 to 40 seconds after spawning.
+        nextModeTime = Time.time + Random.Range(20f, 40.0f);
         StartCoroutine(newmode());
 
 	}
@@ -92,18 +105,39 @@
 		int tmp = Random.Range(0,3);
 		switch (tmp){
 			case 0:	//agressive mode start wildfire, capture as much as possible
-			mode = Enemystate.agressive;
-			gameObject.GetComponent<Mover>().targets = Mover.Targets.Manual;
-			gameObject.GetComponent<Mover>().targetPosition =player.transform.position;
-			StartCoroutine(startWildfire());
+			enterMode(Enemystate.agressive);
 			break;
 			case 1:	//defensive mode
-			gameObject.GetComponent<Mover>().targets = Mover.Targets.Manual;
-			StartCoroutine(defensive());
+			enterMode(Enemystate.defensive);
 			break;
 			default://strategic mode scanning the most valfull rooftiles to be captered
+			enterMode(Enemystate.random);
+			break;
+		}
+	}
+	
+	
+	void enterMode(Enemystate next){
+		// Raising the generation makes any running defensive or startWildfire stop at its next
+		// wait, so the previous mode can no longer overwrite the Mover's target.
+		modeGeneration++;
+		int token = modeGeneration;
+		mode = next;
+		nextModeTime = Time.time + Random.Range(20f, 40.0f);
+		Mover mover = gameObject.GetComponent<Mover>();
+		switch (next){
+			case Enemystate.agressive:
+			mover.targets = Mover.Targets.Manual;
+			mover.targetPosition =player.transform.position;
+			StartCoroutine(startWildfire(token));
+			break;
+			case Enemystate.defensive:
+			mover.targets = Mover.Targets.Manual;
+			StartCoroutine(defensive(token));
+			break;
+			default:
 			scout();
-			gameObject.GetComponent<Mover>().targets = Mover.Targets.Tiles;
+			mover.targets = Mover.Targets.Tiles;
 			break;
 		}
 	}
@@ -127,18 +161,15 @@
     }
     
     
-	IEnumerator defensive(){
+	IEnumerator defensive(int token){
 		// This takes up to three targets from the list; once it is empty the rival keeps its
-		// current target.
-		if(valuableTargets.Count > 0) gameObject.GetComponent<Mover>().targetPosition =valuableTargets.Pop();
-		yield return new WaitForSeconds(2);
-		buildMosqueCloseby();
-		if(valuableTargets.Count > 0) gameObject.GetComponent<Mover>().targetPosition =valuableTargets.Pop();
-		yield return new WaitForSeconds(2);
-		buildMosqueCloseby();
-		if(valuableTargets.Count > 0) gameObject.GetComponent<Mover>().targetPosition =valuableTargets.Pop();
-		yield return new WaitForSeconds(2);
-		buildMosqueCloseby();
+		// current target. If another mode takes over during a wait, the run ends there.
+		for(int i = 0; i < 3; i++){
+			if(valuableTargets.Count > 0) gameObject.GetComponent<Mover>().targetPosition =valuableTargets.Pop();
+			yield return new WaitForSeconds(2);
+			if(token != modeGeneration){yield break;}
+			buildMosqueCloseby();
+		}
 		gameObject.GetComponent<Mover>().targets = Mover.Targets.Tiles;
 		newMode();
 	}
@@ -164,9 +195,11 @@
     }
     
     
-	IEnumerator startWildfire(){
+	IEnumerator startWildfire(int token){
 		if(valuableTargets.Count > 0) gameObject.GetComponent<Mover>().targetPosition =valuableTargets.Pop();
 		yield return new WaitForSeconds(4);
+		// A newer mode took over during the wait, so no roofs are claimed for this one.
+		if(token != modeGeneration){yield break;}
 		Ray r = new Ray();
 		Collider[] collidersAir = Physics.OverlapSphere(gameObject.transform.position, 300.0f);
 		int roofs=0,changedroof=0;
@@ -187,6 +220,7 @@
 		// Tile targeting takes over for ten seconds before the next mode is chosen.
 		gameObject.GetComponent<Mover>().targets = Mover.Targets.Tiles;
 		yield return new WaitForSeconds(10);
+		if(token != modeGeneration){yield break;}
 		newMode();
 	}
 	IEnumerator resetTimer(){
@@ -195,13 +229,17 @@
 	}
 	
 	/// <summary>
-	/// This runs for the rival's whole life. defensive and startWildfire also call newMode when
-	/// they finish, so a mode can change sooner than this timer.
+	/// This runs for the rival's whole life and checks twice a second whether nextModeTime has
+	/// passed. Every switch, including the ones defensive and startWildfire make when they
+	/// finish, pushes nextModeTime 20 to 40 seconds ahead, so the timer never replaces a mode
+	/// that was chosen less than 20 seconds ago.
 	/// </summary>
 	IEnumerator newmode(){
 		while(true){
-			yield return new WaitForSeconds(Random.Range(20f, 40.0f));
-			newMode();
+			yield return new WaitForSeconds(0.5f);
+			if(Time.time >= nextModeTime){
+				newMode();
+			}
 		}
 	}
 
